One run of the alert wizard can leave more than one alert behind. If saving fails part way, or something goes wrong after the save, and the user presses Finish again, the second attempt is submitted as a completely different alert, so a copy that did get stored stays there as a duplicate. The alert submitted earlier also keeps changing when the user goes back and alters selections. Finishing the same wizard again should always mean the same alert, with the values current at that moment, and an alert once submitted should keep the selections it was submitted with.

FinishCore does everything in one go today: it creates an AsmAlert, fills it from the wizard's fields, wraps it in an AsmSaveAlertAction, executes that, and sets IsFinished. The identity of the alert comes from Guid.NewGuid() inside this method. That ties the identity to the attempt to finish and not to the wizard, although the wizard exists to create exactly one alert. As long as FinishCore runs once per wizard, nobody can tell the difference.

It can run more than once, though. IsFinished is set only after Execute returns, so an exception from the save leaves the wizard unfinished. The values the user entered are still in the fields, and pressing Finish again is the natural thing to do. I infer that the screens stay open in that case, since the comment says that closing happens through the Cancel which Finish calls after FinishCore.

A save that throws is not necessarily a save that did nothing. The request may have been stored and only the answer lost, or the failure may come from work done after storing. In such a case the first alert exists under its first GUID. The second attempt then submits the same name, events, addresses and filters under another GUID, and whatever receives it has no means of seeing that the two belong together.

Take a wizard with the name "Disk full", one event and one address. With the present lines the first Finish submits it under some identifier A and Execute throws. The second Finish submits "Disk full" under a new identifier B. If A had been stored, there are now two alerts with equal content, and one occurrence of the event probably notifies the address twice. With the identifier held by the wizard, both attempts submit A, so the second one refers to the alert that the first may have left.

The second weakness sits in the same method. The three list assignments hand over the wizard's own list objects. The event screen calls Clear on context.EventDefinitions and then adds the current choices, and the filter screen does the same with context.Filters. So after a failed attempt, going back to the event screen empties the list inside the alert that was already submitted. Anything that still holds that alert sees its content change without any action on the alert itself.

To put values on that: suppose the first attempt submits an alert with two events, and the user then goes back and leaves only one selected. Under the present lines the first alert now reports one event, because it and the wizard share a single list. With a copy taken at submission, the first alert still has two, and the alert built for the next attempt has one. That separation matters more once several attempts share an identifier, since they are then distinguished only by their content.

For the identity, the right owner is the context instance. The constructor is private, and Create makes a new instance for every wizard, so a GUID chosen in the constructor lives exactly as long as one run. I make the field readonly, which states the intent and prevents a later change from renewing it by accident. Two wizards started one after the other still get different identifiers, just as they do now.

I considered keeping the AsmAlert object itself and submitting it again. That would also hold the identifier steady, but the user may have changed the name or a selection between attempts, so every property would have to be refreshed anyway. It would also alter an object that an earlier save action may still hold. Building a fresh alert for every attempt with a constant AlertID is simpler and always reflects what the screens last stored.

Another option is to remember that a save succeeded and skip saving on any later Finish. That covers only the case where something after the save goes wrong, not the unclear failure that is the main concern here. It would also silently drop a name or selection changed in between. Submitting again under the same identifier treats both cases alike and loses nothing the user entered, so I leave such a flag out.

This does lean on one assumption: saving an alert whose identifier is already stored should replace it, or at least be refused. The name AsmSaveAlertAction suggests that it replaces, but this still has to be checked. Even a refusal is easier to deal with than an unnoticed duplicate, because the user learns that the alert is already there. For the ordinary run with a single successful Finish, the submitted values are the same as today.

The copies need a little care. The list properties have plain setters, so a null could be stored, and today that null is passed straight to the alert. The List constructor that takes a collection throws on null, which would turn this into a new failure inside Finish. A small generic helper returns null for null and a copy otherwise, so the alert receives what it receives now. An empty list stays an empty list, and the order of the elements is kept.

The copy is shallow on purpose. The screens work by clearing and adding, so the membership of the list is what changes underneath a submitted alert. The individual event definitions, addresses and filters stay shared objects. Cloning them would need knowledge of their types that does not belong in this class. I also leave the getters returning the live lists, because the screens rely on calling Clear and Add on them directly; a copy there would make their selections vanish. A comment on EventDefinitions records that distinction for the next reader.

Splitting the construction into BuildAlert keeps FinishCore down to the order that matters: build, save, then mark as finished. IsFinished must stay after Execute, because a failed attempt must not close the wizard as though it had succeeded. I extend the existing comment with that reason, as it now carries part of the retry behaviour. The description at the top says that FinishCore uses a fresh GUID, which becomes wrong, so it has to say that the GUID belongs to the wizard.

A test should let the first save throw, finish the same wizard again, and check that both submitted alerts carry an equal AlertID while the second has the latest name. Another should clear EventDefinitions after submission and check that the submitted alert still has its events. A third should call Create twice and check that the two wizards submit different identifiers, since a mistake there would make one alert overwrite another. If the save action cannot be replaced in a test, the first two probably need a seam around it or a manual check.

@@ -3,8 +3,10 @@
  * registers five screens under the string keys, and Start then shows the event-selection screen.
  * While the user moves between screens, they read and fill the alert name, the OR flag and the
  * three lists through the public properties. FinishCore copies these values into a new AsmAlert
- * with a fresh GUID and enabled modification mode, and runs a save action on it. It then marks the
- * wizard finished, so the base Finish closes the screens without asking for confirmation.
+ * with enabled modification mode, and runs a save action on it. The GUID of the alert is chosen
+ * once per wizard, so finishing the same wizard again after a failure saves the same alert and not
+ * a second one. After the save FinishCore marks the wizard finished, so the base Finish closes the
+ * screens without asking for confirmation.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
         /// Null until the first Create call, and replaced by each later call.
         /// </summary>
         private static AsmAlertWizardContext _Context;
+        /// <summary>
+        /// Identifies the one alert that this wizard creates. It belongs to the wizard and not to a
+        /// single save, so every attempt to finish refers to the same alert.
+        /// </summary>
+        private readonly Guid _AlertID;
         private string _AlertName;
         private bool _OrAllConditions;
 
@@ -74,6 +81,8 @@
 
         private AsmAlertWizardContext()
         {
+            // Create builds a new instance for each wizard, so two wizards never share an alert.
+            _AlertID = Guid.NewGuid();
         }
 
         #endregion
@@ -104,20 +113,46 @@
 
         protected override void FinishCore()
         {
+            // This can run more than once for a wizard, for example when the first save throws and
+            // the user finishes again. Each attempt submits the current values.
+            AsmSaveAlertAction action = new AsmSaveAlertAction(BuildAlert());
+            action.Execute();
+            // This must be set before returning, because Finish calls Cancel next, and CancelCore
+            // skips the confirmation prompt only when IsFinished is true. It must not be set before
+            // Execute, because a failed save has to leave the wizard unfinished.
+            IsFinished = true;
+        }
+
+        /// <summary>
+        /// Builds the alert for one attempt to finish. The values are the current ones, while the
+        /// ID is the same for every attempt of this wizard.
+        /// </summary>
+        private AsmAlert BuildAlert()
+        {
             AsmAlert alert = new AsmAlert();
-            alert.AlertID = Guid.NewGuid();
-            alert.Filters = _Filters;
-            alert.EmailAddresses = _EmailAddresses;
-            alert.EventDefinitions = _EventDefinitions;
+            alert.AlertID = _AlertID;
+            // The screens clear and refill the lists of the wizard in place, so the alert gets its
+            // own lists. Otherwise going back would change an alert that was already submitted.
+            alert.Filters = CopyList(_Filters);
+            alert.EmailAddresses = CopyList(_EmailAddresses);
+            alert.EventDefinitions = CopyList(_EventDefinitions);
             alert.OrConditions = _OrAllConditions;
             alert.SetName = _AlertName;
             alert.ModificationMode = AsmModificationMode.Enabled;
-            AsmSaveAlertAction action = new AsmSaveAlertAction(alert);
-            action.Execute();
-            // This must be set before returning, because Finish calls Cancel next, and CancelCore
-            // skips the confirmation prompt only when IsFinished is true.
-            IsFinished = true;
-
+            return alert;
+        }
+
+        /// <summary>
+        /// Returns a new list with the same elements in the same order. The elements themselves are
+        /// not copied. A list that was set to null is passed on as null.
+        /// </summary>
+        private static List<T> CopyList<T>(List<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return new List<T>(source);
         }
 
         #region Members
@@ -128,6 +163,11 @@
             set { _AlertName = value; }
         }
 
+        /// <summary>
+        /// Returns the list of the wizard itself, so that a screen can clear and refill it. As with
+        /// EmailAddresses and Filters, a submitted alert holds a copy and does not follow changes
+        /// that are made here later.
+        /// </summary>
         public List<AsmEventDefinition> EventDefinitions
         {
             get { return _EventDefinitions; }
